The process monitor says nothing about programs that are already running when it starts. It learns their paths, so when one of them exits, subscribers can get a stop notification for a process whose start they were never told about. Anyone tracking running games therefore misses every game opened before the service.

We want an opt-in way to have those processes announced as started each time monitoring starts, with their real start time, parent and name. Ignorable processes stay unannounced, and nobody should hear the same start twice. With the option off, nothing changes.

The gap sits between two things the monitor already does. `Start` replaces `processNamesCache`, and its comment says the snapshot refills it for processes that are still running. The stop side of `GetProcessInfo` then looks the PID up in that cache and takes the stored path. So a process that was open before `Start` is known well enough to be reported when it ends, yet nothing reports that it was there.

A concrete case: PID 4321 runs `C:\Games\a.exe` when `Start` is called. The snapshot stores that path. When the game exits, `TryGetValue(4321, ...)` succeeds and `filePath` becomes `C:\Games\a.exe`, which is enough for a stop notification. A subscriber that pairs starts with stops gets a stop with nothing to pair it with, and until then it believes the game is not running.

I make this an option, `ReportRunningProcesses`, false by default. Existing subscribers may well treat a start as "the user has just launched this", and a burst of starts at service start would surprise them. It lives on the concrete class. Code elsewhere in the program receives a monitor through `args.NewProcessMonitor` and keeps it, and that keeps compiling since no existing member changes.

The obvious shortcut is to raise `ProcessStartedEvent` straight from the snapshot task. I reject that because the snapshot runs concurrently with the watcher, as the comment in `Start` says, so subscribers would be called from two threads at once and could see a stop overtake its own start. Pausing would not hold such notifications back either. The dequeue loop already works under `eventQueueLock`, so it should be the only place that announces anything.

Reusing `eventQueue` for this does not fit, because its items are `EventQueueData` objects built around WMI event arguments, and I have none for a process that started earlier. A separate `runningProcesses` queue of PID and `ProcessInfo` pairs is simpler. The loop takes one pair per pass, reports it and continues. Going round the loop after each pair means cancellation and the pause flag are checked between announcements, rather than after a couple of hundred of them. A pair that arrives while the loop sits in `TryTake` waits at most about a second when no events are flowing.

For the contents I want what a start event carries: name, parent PID, time and display name. `System.Diagnostics.Process` has no parent PID, and its `ProcessName` drops the extension, which probably would not match what `IsProcessNameIgnorable` expects from WMI. One `Win32_Process` query gives `Name`, `ParentProcessId` and `CreationDate` for everything at once, from a library the class already uses. The display name follows the existing rule: the main window title, or the process name when there is none.

The timestamp is the real creation time, since "now" would make a game that has been open for two hours look freshly launched. `ManagementDateTimeConverter.ToDateTime` yields local time. The timestamps on ordinary events are probably local too, but that still has to be checked where `EventQueueData` sets its `DateTime`.

Queuing happens after the snapshot has finished, and only for PIDs whose cached path is not empty. That keeps the cache the single source of paths, so the path in the announced start is the one a later stop looks up. If the query itself fails, the exception leaves the snapshot method with the cache already filled and the wait handle already set; `Start` probably logs it where it runs the snapshot. A failure on a single row is logged and the remaining rows go on.

Duplicates are the delicate part. A process launched just as monitoring begins can be in the snapshot and also produce a trace event. I keep `reportedPaths`, keyed by PID. Its value is the announced path when the report came from the snapshot, and null when a start event with a usable path came first. A queued process whose PID is already a key is skipped, so a start event that wins the race is not repeated.

In the other order, say PID 5000 with `C:\Games\b.exe` is announced from the snapshot and its trace event is handled afterwards. Without a check, the new option would announce it twice. With it, `IsAlreadyReported` finds the stored path equal, ignoring case, and `filePath` becomes null. The cache write is then skipped, and a null path produces no notification. The mark is cleared at the same time, so only one start event per announced PID can be absorbed.

PID reuse has to survive this. If the trace event for 5000 carries `C:\Tools\c.exe`, the paths differ, so it is a different process and is announced normally, and the cache is overwritten as today. Two unreadable cases count as the same process: an empty or null path, and the fallback where the path is merely the WMI name. Treating those as matches also keeps the good path in the cache. Otherwise an empty string would replace it, and the announced process would never get its stop.

Stops matter too. The stop branch removes the PID from `reportedPaths`, so a later process with that number starts clean. If a stop is handled while the same process still waits in `runningProcesses`, its cache entry is gone, and `ReportRunningProcess` drops the pair instead of announcing a start after the stop. An entry blanked by an unreadable start event is dropped as well.

Both collections are replaced in `Start` next to the cache, so leftovers from an earlier run disappear and every start of the monitor announces the running processes afresh. `reportedPaths` can be a plain `Dictionary`, as it should only be touched while handling an item under `eventQueueLock`. With the option off the queue stays empty and no path is ever stored as announced, so `IsAlreadyReported` always returns false and start events take the same route as now.

A test should fix a few behaviours: with the option off, no start for a process that was already open; with it on, exactly one start carrying its path, parent and creation time, followed by one stop. The race deserves direct cases: a trace event before and after the queued report gives one start in both orders, and a different path under the same PID gives two. An ignorable name should give none. The WMI parts need a real Windows machine, so a helper process launched before `Start` is probably the practical way to cover them.

@@ -13,6 +13,7 @@
     using Ixtelin.GameScannerCommon;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Management;
     using System.Threading;
@@ -51,6 +52,27 @@
         private ConcurrentDictionary<int, string> processNamesCache;
         private bool stopGettingProcesses;
         private ManagementEventWatcher processEvent;
+        /// <summary>
+        /// Supplies the details of running processes that a start event would otherwise carry.
+        /// </summary>
+        private const string RunningProcessQuery = "SELECT Name, ProcessId, ParentProcessId, CreationDate FROM Win32_Process";
+        /// <summary>
+        /// Running processes, keyed by PID, that wait for the dequeue loop to report them.
+        /// </summary>
+        private ConcurrentQueue<KeyValuePair<int, ProcessInfo>> runningProcesses;
+        /// <summary>
+        /// PIDs whose start is already known to subscribers. The value is the path when the
+        /// report came from runningProcesses, and null when it came from a start event. Used only
+        /// by the dequeue loop, under eventQueueLock.
+        /// </summary>
+        private Dictionary<int, string> reportedPaths;
+
+        /// <summary>
+        /// When true, each Start also raises ProcessStartedEvent for the processes that are
+        /// already running, with their real start time. Set it before calling Start. The default
+        /// is false.
+        /// </summary>
+        public bool ReportRunningProcesses { get; set; }
 
         /// <summary>
         /// Creates the watcher but does not start it; no events are queued until Start subscribes
@@ -134,6 +156,9 @@
             // A new cache per Start drops entries from an earlier run; the snapshot below refills
             // it for processes that are still running.
             processNamesCache = new ConcurrentDictionary<int, string>();
+            // Reports left over from an earlier run are dropped in the same way.
+            runningProcesses = new ConcurrentQueue<KeyValuePair<int, ProcessInfo>>();
+            reportedPaths = new Dictionary<int, string>();
 
             // Runs concurrently with the watcher, so start events may be handled before the
             // snapshot ends; because the snapshot uses TryAdd, it never overwrites a path that a
@@ -256,6 +281,14 @@
 
                     lock (eventQueueLock)
                     {
+                        // Only one running process is reported per pass, so cancellation and the
+                        // pause flag are checked between them.
+                        if (runningProcesses.TryDequeue(out KeyValuePair<int, ProcessInfo> running))
+                        {
+                            ReportRunningProcess(running.Key, running.Value);
+                            continue;
+                        }
+
                         int count = eventQueue.Count;
                         // Waits at most one second for an item, so the loop regularly returns to
                         // check cancellation and the pause flag.
@@ -372,6 +405,86 @@
             }
 
             autoResetEvent.Set();
+
+            if (ReportRunningProcesses)
+            {
+                QueueRunningProcesses();
+            }
+        }
+
+        /// <summary>
+        /// Queues every running process whose path is in the cache, except those with an ignorable
+        /// name. A failure for one process is logged and the loop moves on.
+        /// </summary>
+        private void QueueRunningProcesses()
+        {
+            using (var searcher = new ManagementObjectSearcher(RunningProcessQuery))
+            using (ManagementObjectCollection rows = searcher.Get())
+            {
+                foreach (ManagementBaseObject row in rows)
+                {
+                    int processId = Convert.ToInt32(row["ProcessId"]);
+                    try
+                    {
+                        string processName = row["Name"]?.ToString();
+                        if (!processNamesCache.TryGetValue(processId, out string filePath)
+                            || string.IsNullOrEmpty(filePath)
+                            || processExtractor.IsProcessNameIgnorable(processName))
+                        {
+                            continue;
+                        }
+
+                        Process proc = Process.GetProcessById(processId);
+                        string displayName = !string.IsNullOrEmpty(proc.MainWindowTitle) ? proc.MainWindowTitle : proc.ProcessName;
+                        int parentProcId = Convert.ToInt32(row["ParentProcessId"]);
+                        DateTime startTime = ManagementDateTimeConverter.ToDateTime(row["CreationDate"].ToString());
+
+                        var processInfo = new ProcessInfo(filePath, processId, parentProcId, startTime, displayName, processName);
+                        runningProcesses.Enqueue(new KeyValuePair<int, ProcessInfo>(processId, processInfo));
+                    }
+                    catch (Exception e)
+                    {
+                        log.ErrorFormat("Failed to report running PID \"{0}\": {1}", processId, e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the start event for a queued process, unless a start event has already reported
+        /// the PID or the cache no longer holds a path for it because the process has ended.
+        /// </summary>
+        private void ReportRunningProcess(int processId, ProcessInfo processInfo)
+        {
+            if (reportedPaths.ContainsKey(processId)
+                || !processNamesCache.TryGetValue(processId, out string cachedPath)
+                || string.IsNullOrEmpty(cachedPath))
+            {
+                return;
+            }
+
+            reportedPaths[processId] = processInfo.FilePath;
+            NotifyProcessStarted(processInfo);
+        }
+
+        /// <summary>
+        /// Tells whether a start event belongs to a process that ReportRunningProcess has already
+        /// reported. An unreadable path counts as a match; a different path means that the PID was
+        /// reused. At most one start event is matched per report.
+        /// </summary>
+        private bool IsAlreadyReported(int processId, string filePath, string processName)
+        {
+            bool unreadable = string.IsNullOrEmpty(filePath) || filePath == processName;
+            bool matches = reportedPaths.TryGetValue(processId, out string reportedPath)
+                && reportedPath != null
+                && (unreadable || string.Equals(filePath, reportedPath, StringComparison.OrdinalIgnoreCase));
+
+            if (matches || !string.IsNullOrEmpty(filePath))
+            {
+                reportedPaths[processId] = null;
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -446,6 +559,13 @@
                         log.ErrorFormat("Failed to get path for \"{0}\": {1}", filePath, e.Message);
                     }
 
+                    if (IsAlreadyReported(processId, filePath, processName))
+                    {
+                        // A null path raises no second start event and leaves the reported path in
+                        // the cache for the stop event.
+                        filePath = null;
+                    }
+
                     if (filePath != null)
                     {
                         // Overwriting replaces a stale entry left by a reused PID. Example: a
@@ -456,6 +576,9 @@
                 }
                 else
                 {
+                    // A later process that reuses the PID must be reported again.
+                    reportedPaths.Remove(processId);
+
                     if (processNamesCache.TryGetValue(processId, out string path))
                     {
                         filePath = path;
